The test for posting a name that was taken meanwhile is hard to read. Most of its body attaches a counter to a static event and takes it off again, and the one step that matters sits in the middle. The test should read as its scenario and its outcome, with the counting kept apart. What it checks, and the guarantee that nothing keeps counting afterwards, must stay the same.

The scenario in this test is short: a player signs up as J18Meanwhile, the same name is posted with a score of 5, and then the player's own run ends with 100 points. After that the body changes subject. It declares a counter, builds a POSTError delegate, subscribes it to the static POSTErrorEvent, opens a try, plays the run, and unsubscribes in a finally. The only line there that belongs to the scenario is the PlayThemeOne call, and it is the easiest one to miss.

The bookkeeping itself is right and has to survive. The event is static, so a handler left on it would outlive the test and go on counting, and the finally covers the case where the run throws. What is wrong is where it sits. I want to move the whole arrangement into a helper that takes the steps to perform as an Action and returns how many post errors were raised while they ran. The test then keeps a single statement that names the count and the run it belongs to. The local stays called errors, so whatever reads it further down needs no change.

I considered a small disposable counter used with a using statement, but that needs a type with a field and a Dispose method, and the count would have to be read from the object at the right moment. A method returning an int fixes that moment: the value is final once the handler is off. Dropping the finally would be shorter still, but it would give up the clean-up when a step throws. The helper has only one caller for now, which I accept, because the gain is a test that can be read at a glance, not a lower line count.

For the values, suppose the event is raised once while PlayThemeOne(run, 100) runs. Today the lambda takes errors from 0 to 1, the finally detaches it, and the test goes on with 1. With the helper the same lambda counts to 1, detaches, and 1 is returned into errors. If the event is never raised, both forms give 0. The comment that follows speaks of one error, so a silent success should still fail the test. An error raised after the run call has returned is missed today and will be missed in the same way.

If the steps throw, the handler still comes off and the exception still reaches the test, because the helper has a finally and no catch. Capturing run in the lambda is safe, since the helper calls it at once and does not keep it. The comment explaining the finally moves along with the code it describes. No new test is needed: this one already exercises the helper, and it should keep pinning down the exact count, not merely that some error occurred.

@@ -202,19 +202,7 @@
             SignUp(run, "J18Meanwhile");
             // Another device posts the same name first.
             AddPlayer("J18Meanwhile", 5);
-            // The handler is taken off the static event in the finally block, so it cannot keep
-            // counting during later tests.
-            var errors = 0;
-            core.EventDispatcher.POSTError countError = () => errors++;
-            core.EventDispatcher.POSTErrorEvent += countError;
-            try
-            {
-                PlayThemeOne(run, 100);
-            }
-            finally
-            {
-                core.EventDispatcher.POSTErrorEvent -= countError;
-            }
+            var errors = PostErrorsDuring(() => PlayThemeOne(run, 100));
 
             // One error and no stored key show that the post of the taken name was treated as a
             // failure.
@@ -329,6 +317,26 @@
             PlayThemeOne(run, score);
         }
 
+        //The number of post errors the game raises while the given steps run
+        private static int PostErrorsDuring(Action steps)
+        {
+            // The handler is taken off the static event in the finally block, so it cannot keep
+            // counting during later tests.
+            var errors = 0;
+            core.EventDispatcher.POSTError countError = () => errors++;
+            core.EventDispatcher.POSTErrorEvent += countError;
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                core.EventDispatcher.POSTErrorEvent -= countError;
+            }
+
+            return errors;
+        }
+
         //A player posted as PlayersInserter posts one, with a Mode Plus highscore
         private string AddPlayer(string username, int highscore, int starsPlus = 0, int levelReached = 1)
         {
